The data validation comparison operator converter only works one way. It turns an operator into its localized lowercase label, but any binding that writes back through it hits a NotSupportedException. That means a dialog cannot let the user pick a label and store the chosen operator in the bound source. The converter should also read a label back into its operator. It should accept the label as plain text or as a ComboBoxItem, ignore case, and leave the source untouched when the text names no operator. Today's operator-to-label results must stay exactly as they are.

Today the operator converter's Convert is a chain of eight if/else-if tests. Each one unboxes the value to ExcelDataValidationComparisonOperator again and compares it with one member. On a match it returns the matching lowercase string from GridResourceWrapper, and the final else returns Between_Lower, the same text Between itself gets. ConvertBack simply throws NotSupportedException. The converter can therefore feed a label to a TextBlock, but it cannot serve a TwoWay binding. The obvious place it is needed is an operator picker in the data validation dialog, where the user chooses among these same labels and the selection should land back on the validation's operator.

What is missing is a reverse lookup. The labels are localized, so the lookup can't use fixed strings. It has to compare the incoming text against whatever GridResourceWrapper returns for each operator. That means the operator-to-label mapping must be something I can ask repeatedly, not something buried in a one-shot if-chain.

So I pull the mapping into a private static GetLabel method. It is a switch over the operator with a default branch returning Between_Lower, so an operator without its own label still falls back to the Between text as before. Convert becomes a single call, GetLabel((ExcelDataValidationComparisonOperator)value), and keeps the direct unboxing. A null or a foreign type fails exactly as it fails today, which matches how most other converters in the file treat their input. I am not adding guards there. Nothing in the task asks for them, and changing that behaviour would go beyond what was asked.

For ConvertBack I need the set of operators that have a label of their own. I keep it as a static readonly array: Between, NotBetween, Greater, GreaterOrEqual, Less, LessOrEqual, Equal, NotEqual. ConvertBack walks it and returns the first operator whose label matches. Between goes first on purpose. If a translation ever gave Between and another operator the same text, the reverse lookup would land on Between, the same operator Convert falls back to.

I considered caching a label-to-operator dictionary in a static field. The file's header says these classes hold no state so one instance can serve many bindings. More to the point, GridResourceWrapper is probably a thin wrapper over the resource loader, so its values may follow the current display language. A cached dictionary would freeze whatever language was active the first time it was built. Calling GetLabel on each lookup costs at most eight property reads per write-back, which is nothing for a dialog. The static array holds only enum values, so it carries no language-dependent state. I do soften the header's "hold no fields" to "hold no instance state", since there is now a static field.

Next, what arrives in ConvertBack? If a ComboBox's SelectedItem is bound through the converter and the items are declared as ComboBoxItem elements, the value is a ComboBoxItem whose Content holds the text. Its ToString would give the type name, not the label. So a small GetLabelText helper unwraps a ComboBoxItem to its Content, turns anything else into text with ToString, trims the result, and returns null for null. Windows.UI.Xaml.Controls is already imported, so ComboBoxItem needs no new using. If the value is already an ExcelDataValidationComparisonOperator, for example when a target property is typed as the enum, ConvertBack returns it unchanged instead of round-tripping it through text.

Comparison is case-insensitive with StringComparison.CurrentCultureIgnoreCase. Convert produces the lowercase form, but a picker may well list the labels capitalised for display ("Greater than" versus the lowercase resource). Those should still resolve to the same operator. Using the current culture fits, because the labels themselves come from culture-specific resources. Trimming the incoming text covers stray spaces from XAML content.

The harder choice is what to return when the text names no operator. Mirroring Convert would mean returning Between. That would silently overwrite whatever operator the source held whenever the target shows something unexpected, such as an empty selection while the combo is being repopulated. DependencyProperty.UnsetValue is the binding engine's signal to skip the source update, so that is what an unmatched or empty label returns. DependencyProperty lives in Windows.UI.Xaml, which the file already imports.

Two examples make the difference concrete. With Convert given Greater, the old chain reaches its third test and returns GridResourceWrapper.GreaterThan_Lower. The new switch hits the Greater case and returns the same property, so display output is unchanged for every operator, including the fallback. With ConvertBack given a string equal to the GreaterThan_Lower text, the present code throws NotSupportedException. The new code skips the first two entries of the array, matches on the third and returns ExcelDataValidationComparisonOperator.Greater. Given the text "foo", or a ComboBoxItem with null Content, it returns DependencyProperty.UnsetValue and the source keeps its operator.

GetLabel returns string. The resource wrapper members are probably plain string properties, since the converter returns them as label text and elsewhere the font-style converter compares them with string.Equals. Convert's declared return type is still object, so callers see no difference.

Two comments elsewhere now need mending. The file header says every converter casts the incoming value directly and describes the enum converters as one-way into a label. Both statements now need qualifying: the operator label can be read back, and ConvertBack accepts text or a ComboBoxItem. The StringToFontStyleConverter's ConvertBack comment says it runs one way only "like the operator converter above", which is no longer true. I reword it to say that, unlike the operator converter, a style name cannot be recovered from a FontStyle, since FontStyle carries no weight. Its behaviour stays as it is.

The class also gains a summary describing both directions, and the old inline comment about branches and the Between fallback moves into Convert and GetLabel in a form that matches the switch. No names change. The class name and its public Convert and ConvertBack signatures stay as they are, so XAML resources that instantiate it keep working. The other converters are untouched.

A test should check several things. Every operator in the array should round-trip, so that ConvertBack(Convert(op)) equals op. An operator outside the labelled set should still convert to the Between text. An uppercase or padded label should resolve the same as the lowercase one. A ComboBoxItem carrying a label should resolve through its Content, and an enum value should pass straight through. Unknown text, empty text and null should all yield DependencyProperty.UnsetValue rather than an exception or Between.

@@ -2,9 +2,10 @@
  * Value converters for XAML bindings in the spreadsheet UI, each an IValueConverter that maps a
  * value on its way between a bound source and a control property. Several translate between bool
  * and Visibility, in direct or inverted sense. Others turn XlsIO enums into a localized label or a
- * bool, strip the sheet part from a cell address, or map a style name to a FontStyle. The classes
- * hold no fields, so one instance can serve many bindings, and each casts the incoming value
- * directly to the type it expects.
+ * bool (the comparison operator label can also be read back into its operator), strip the sheet
+ * part from a cell address, or map a style name to a FontStyle. The classes hold no instance
+ * state, so one instance can serve many bindings, and most cast the incoming value directly to
+ * the type they expect.
  */
 using System;
 using Windows.UI.Xaml.Data;
@@ -16,39 +17,96 @@
 
 namespace Syncfusion.UI.Xaml.Spreadsheet
 {
+    /// <summary>
+    /// Maps a data validation comparison operator to its localized lowercase label, and maps such a
+    /// label back to its operator so a two-way binding, such as an operator picker, can write the
+    /// chosen operator to the source.
+    /// </summary>
     public class ExcelDataValidationComparisonOperatorToStringConverter : IValueConverter
     {
-
-        public object Convert(object value, Type targetType, object parameter, string language)
-        {
-            // Each branch compares the unboxed operator with one enum member and returns the
-            // matching lowercase text from GridResourceWrapper; any operator not listed falls back
+        /// <summary>
+        /// Every operator that has a label of its own, in the order labels are matched when reading
+        /// back. Between comes first, so if two operators ever share a label, Between wins.
+        /// </summary>
+        private static readonly ExcelDataValidationComparisonOperator[] LabelledOperators = new ExcelDataValidationComparisonOperator[]
+        {
+            ExcelDataValidationComparisonOperator.Between,
+            ExcelDataValidationComparisonOperator.NotBetween,
+            ExcelDataValidationComparisonOperator.Greater,
+            ExcelDataValidationComparisonOperator.GreaterOrEqual,
+            ExcelDataValidationComparisonOperator.Less,
+            ExcelDataValidationComparisonOperator.LessOrEqual,
+            ExcelDataValidationComparisonOperator.Equal,
+            ExcelDataValidationComparisonOperator.NotEqual
+        };
+
+        public object Convert(object value, Type targetType, object parameter, string language)
+        {
+            // The value is unboxed directly; any operator without a label of its own falls back
             // to the Between text, the same as Between itself.
-            if (((ExcelDataValidationComparisonOperator)value) == ExcelDataValidationComparisonOperator.Between)
-                return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.Between_Lower;
-            else if (((ExcelDataValidationComparisonOperator)value) == ExcelDataValidationComparisonOperator.NotBetween)
-                return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.Notbetween_Lower;
-            else if (((ExcelDataValidationComparisonOperator)value) == ExcelDataValidationComparisonOperator.Greater)
-                return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.GreaterThan_Lower;
-            else if (((ExcelDataValidationComparisonOperator)value) == ExcelDataValidationComparisonOperator.GreaterOrEqual)
-                return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.GreaterThanOrEqualTo_Lower;
-            else if (((ExcelDataValidationComparisonOperator)value) == ExcelDataValidationComparisonOperator.Less)
-                return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.Lessthan_Lower;
-            else if (((ExcelDataValidationComparisonOperator)value) == ExcelDataValidationComparisonOperator.LessOrEqual)
-                return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.LessThanOrEqualTo_Lower;
-            else if (((ExcelDataValidationComparisonOperator)value) == ExcelDataValidationComparisonOperator.Equal)
-                return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.Equalto_Lower;
-            else if (((ExcelDataValidationComparisonOperator)value) == ExcelDataValidationComparisonOperator.NotEqual)
-                return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.NotEqualTo_Lower;
-            else
-                return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.Between_Lower;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, string language)
-        {
-            // Conversion runs one way only, so a binding that writes back through this converter
-            // gets NotSupportedException.
-            throw new NotSupportedException();
+            return GetLabel((ExcelDataValidationComparisonOperator)value);
+        }
+
+        /// <summary>
+        /// Returns the lowercase text from GridResourceWrapper for the operator. The labels are read
+        /// on every call rather than kept, so they always follow what GridResourceWrapper returns.
+        /// </summary>
+        private static string GetLabel(ExcelDataValidationComparisonOperator comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case ExcelDataValidationComparisonOperator.NotBetween:
+                    return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.Notbetween_Lower;
+                case ExcelDataValidationComparisonOperator.Greater:
+                    return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.GreaterThan_Lower;
+                case ExcelDataValidationComparisonOperator.GreaterOrEqual:
+                    return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.GreaterThanOrEqualTo_Lower;
+                case ExcelDataValidationComparisonOperator.Less:
+                    return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.Lessthan_Lower;
+                case ExcelDataValidationComparisonOperator.LessOrEqual:
+                    return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.LessThanOrEqualTo_Lower;
+                case ExcelDataValidationComparisonOperator.Equal:
+                    return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.Equalto_Lower;
+                case ExcelDataValidationComparisonOperator.NotEqual:
+                    return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.NotEqualTo_Lower;
+                default:
+                    return Syncfusion.UI.Xaml.Spreadsheet.Resources.GridResourceWrapper.Between_Lower;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the label text from a value coming back from the target: a ComboBoxItem gives its
+        /// Content, anything else its own text, trimmed. Returns null when there is nothing to read.
+        /// </summary>
+        private static string GetLabelText(object value)
+        {
+            ComboBoxItem item = value as ComboBoxItem;
+            if (item != null)
+                value = item.Content;
+            if (value == null)
+                return null;
+            return value.ToString().Trim();
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            // An operator already in hand needs no lookup.
+            if (value is ExcelDataValidationComparisonOperator)
+                return value;
+            string label = GetLabelText(value);
+            if (!string.IsNullOrEmpty(label))
+            {
+                // Labels are compared without regard to case, since a picker may show them
+                // capitalized while Convert produces the lowercase form.
+                foreach (ExcelDataValidationComparisonOperator comparisonOperator in LabelledOperators)
+                {
+                    if (string.Equals(GetLabel(comparisonOperator), label, StringComparison.CurrentCultureIgnoreCase))
+                        return comparisonOperator;
+                }
+            }
+            // Text that names no operator leaves the source untouched rather than resetting it
+            // to Between.
+            return DependencyProperty.UnsetValue;
         }
     }
     /// <summary>
@@ -213,7 +271,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            // Conversion runs one way only, like the operator converter above.
+            // Conversion runs one way only; unlike the operator converter above, a style name
+            // cannot be recovered from a FontStyle, which carries no weight.
             throw new NotSupportedException();
         }
     }
